When several schedules are combined, a next time equal to the last execution wins over a later time from another schedule. The rule then looks as if it has already run, and an imminent run can be missed. The later time should win; a lone equal time should still be returned.

NextExecution considers only candidates that are not earlier than last, and it keeps the earliest of them. A candidate equal to last therefore qualifies, and because nothing that qualifies can be earlier, it always wins. The only comparison between candidates is `curr > next`, which takes no account of last. An instant that counts as the last execution is thus reported as the next one, even when another schedule has a genuinely later time. IsScheduledToExecute probably treats a next time equal to last as already run, in which case the rule is not due however close the later time is.

Take last at 10:00 with candidates 10:00 and 10:05. Today 10:00 is stored first, then 10:05 is skipped because it is greater, so the result is 10:00. In the opposite order, 10:00 replaces 10:05 and the result is the same. With the new condition both orders give 10:05: a stored 10:00 no longer blocks a later candidate, because `next != last` is false, and a 10:00 that arrives after 10:05 is skipped, because `curr == last` is true.

The obvious alternative is to reject every candidate equal to last. That would turn the result into null when 10:00 is the only candidate, and callers that show or log the next time would notice. I prefer to let an equal time stand until a later one turns up, so that this case still returns 10:00. The choice belongs in NextExecution, since a check made afterwards on the single chosen time could not recover the later one that was dropped.

When last is null, `curr == last` is false and `next != last` is true for non-null values, so the condition reduces to the present `curr > next`. A test should pin down both orders of 10:00 and 10:05, the lone 10:00, and a null last with 11:00 and 10:30, which must still give 10:30. The file header and the method summary both describe the selection rule, so they have to state the new preference.

@@ -1,9 +1,9 @@
 /*
  * Combines the last and next execution times of several schedules and decides whether a rule is
  * due. IsScheduledToExecute takes the latest past execution across all schedules, then the
- * earliest upcoming execution not earlier than it. It reports true when that upcoming time lies
- * less than the recurrence interval ahead of the current UTC time, and logs both times under the
- * rule name.
+ * earliest upcoming execution later than it, or one equal to it when there is no later one. It
+ * reports true when that upcoming time lies less than the recurrence interval ahead of the current
+ * UTC time, and logs both times under the rule name.
  */
 using Serilog;
 using Serilog.Context;
@@ -64,8 +64,9 @@
 
         /// <summary>
         /// Only candidates not earlier than last are considered while last is non-null. Among those,
-        /// the earliest is kept. For example, with last at 10:00 and candidates 09:00, 11:00 and
-        /// 09:30, the result is 11:00.
+        /// the earliest one later than last is kept. A candidate equal to last is kept only when
+        /// there is no later one. For example, with last at 10:00 and candidates 09:00, 10:00, 11:00
+        /// and 11:30, the result is 11:00.
         /// </summary>
         public static DateTime? NextExecution(this List<Schedule> schedule, DateTime now, DateTime? last)
         {
@@ -84,7 +85,9 @@
 
                     if (next != null)
                     {
-                        if (curr > next)
+                        // A time equal to last gives way to any later one, whatever the order of
+                        // the schedules. Otherwise it would hide a run that is still to come.
+                        if (curr == last || (curr > next && next != last))
                             continue;
                     }
 
